In the multiple resource selection sample, rows can only be ticked one at a time. Each click on a header box flips that single row, so preparing an item for a long run of resources, or for all of them, takes a click per row, and so does clearing the ticks.

Let users tick or untick every row in one step from controls above the calendar, and extend a tick over a run of rows by Shift-clicking a second box. Show which row such a run starts from and how many rows are currently ticked. Plain clicks must keep working as they do.

The sample exists to show one item being created for several resources, and the ticks are how the user says which ones. At present the only way to change a tick is the body of the header click handler: when the mouse point lies inside the box, it flips the boxed bool stored for `e.Resource` and invalidates the calendar. There is no other entry point, so the cost of a selection grows by one click for each row.

The cause is simply that the handler knows about one resource and nothing else. It does not look at the keyboard and does not remember which box was clicked before. With three unticked rows, clicking the first box and then Shift-clicking the third leaves the first and third ticked and the second empty, because Shift is ignored. Anyone used to lists expects the middle row to follow.

Two gestures cover the need. A run of neighbouring rows suits a Shift click, and the whole set suits a command. I do not want to make Ctrl-click mean everything, because a hidden modifier is a poor way to offer the most common bulk action in a sample people open to explore. Visible buttons explain themselves.

For the buttons I use a `ToolStrip` docked at the top of `_pnlMain`, above the calendar. A context menu on the calendar is the obvious alternative, but a right click may also reach the calendar's own header click event, and then opening the menu over a box could flip it. A tool strip stays clear of the calendar's mouse handling. It also does not normally take focus when clicked, so the time selection the user has made is probably left alone; that is worth confirming by hand.

Docking order matters here. WinForms docks the children of a container starting from the end of the collection, so the strip has to be added after the calendar. That way it claims the top edge first and the filling calendar gets what remains. The strip sizes itself, so the panel also needs a `PerformLayout` call after its layout is resumed, as the designer usually writes it.

For the Shift click the form has to remember a starting row. I keep it in a `rangeStart` field, set on every click that lands in a box. The clicked box still flips first, exactly as now, and its new state is what the rest of the run receives. Copying the clicked box's state, rather than the starting row's, means the box under the mouse always does what a plain click would do, and the same gesture can clear a run as well as fill it.

With the new handler the earlier example comes out as expected. Clicking the first box stores true for row one and makes it the start. Shift-clicking the third computes true for row three, and `CheckRange` then writes true to rows one, two and three, so the count reads "3 of 3 checked". If the user next Shift-clicks row two, its new state is false and the start is now row three, so rows two and three are cleared, row one keeps its tick, and the count reads "1 of 3 checked".

The run needs an order, and the `Hashtable` has none, so `CheckRange` walks `calendar.Schedule.Resources`, the same list the constructor uses to fill the table. That order probably matches the rows on screen, since nothing in these lines sorts them; it should be checked in the running sample. The walk treats both ends alike, so Shift-clicking upwards works the same as downwards: whichever end comes first opens the run and the other closes it.

Three edge cases deserve care in that walk. If the user Shift-clicks the row that is already the start, both ends are the same resource, and without a special check the first match would open a run that never closes and spill to the bottom of the list; comparing the ends with each other stops it after one row. If no box has been clicked yet, `rangeStart` is null and a Shift click falls back to the plain toggle. A starting resource taken out of the schedule while the form is open would leave a run without one of its ends, but the sample probably never removes resources, so I leave that alone.

Setting every row writes to the table while visiting its keys, and a `Hashtable` enumerator throws as soon as the table changes under it, even when only an existing value is replaced. `CheckAll` therefore goes over an `ArrayList` copy of the keys. It also forgets the starting row. After a bulk command the last click says little about what the user wants next, and a later Shift click that quietly reached back to it could undo much of what the command just did.

The user needs to see where a run would begin, or the Shift click becomes guesswork. The row header painting already draws the box outline in `Pens.DimGray`, so I draw the starting row's outline in black and leave every other one as it is. The box keeps its position and size, which matters because the click handler tests against a rectangle of the same dimensions.

The toggle, the run and the bulk commands all need the same follow-up, so I gather it in `RefreshChecks`: count the ticked values, enable or disable the two buttons, set the count text and invalidate the calendar. Check all is available only while some row is unticked, and Uncheck all only while some row is ticked. The constructor calls it once the table is filled, so with three rows the form opens showing "0 of 3 checked" and with Uncheck all disabled.

The item creation handler can stay as it is. It reads the table when an item is created and does not care how a tick got there, so ticks set by a run or a button should reach new items just as single clicks do. Items created earlier are not touched by a bulk command, which matches how a single tick behaves today. The opening comment of the source describes the click behaviour, so it needs to mention the Shift click and the strip.

The methods involved are private form members, so checking is mostly a matter of working through the sample. I would pin down that a plain click flips only its own row, that a run gives the same result in both directions, that a Shift click on the starting row changes that row alone, that a Shift click before any other click acts as a plain one, and that a Shift click straight after Check all unticks only the clicked row. Finally, an item created after Check all should carry every resource exactly once.

@@ -2,7 +2,9 @@
  * A WinForms sample in which each resource row header of a calendar's resource view shows a drawn
  * checkbox, with tick states kept in a table keyed by resource. The draw handler paints these
  * boxes and, for ticked rows, shades the part of each cell that the current time selection covers.
- * A header click toggles a tick when it lands inside the box, then repaints. When an item is
+ * A header click toggles a tick when it lands inside the box, then repaints; with Shift held,
+ * the new state goes to every row between the last clicked one and this one. A tool strip above
+ * the calendar ticks or unticks all rows and shows how many are ticked. When an item is
  * created, each ticked resource it lacks is added to it.
  */
 using System;
@@ -34,6 +36,16 @@
 		/// resource needs an entry.
 		/// </summary>
 		Hashtable checkedResources;
+		/// <summary>
+		/// The row whose box was clicked last, from which a Shift click extends; null until a box
+		/// is clicked and again after a command that changes all rows.
+		/// </summary>
+		MindFusion.Scheduling.Resource rangeStart;
+
+		ToolStrip rowToolStrip;
+		ToolStripButton checkAllButton;
+		ToolStripButton uncheckAllButton;
+		ToolStripLabel checkedCountLabel;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -51,13 +63,19 @@
 			MindFusion.Scheduling.Resource resource2 = new MindFusion.Scheduling.Resource();
 			MindFusion.Scheduling.Resource resource3 = new MindFusion.Scheduling.Resource();
 			this.calendar = new MindFusion.Scheduling.WinForms.Calendar();
+			this.rowToolStrip = new System.Windows.Forms.ToolStrip();
+			this.checkAllButton = new System.Windows.Forms.ToolStripButton();
+			this.uncheckAllButton = new System.Windows.Forms.ToolStripButton();
+			this.checkedCountLabel = new System.Windows.Forms.ToolStripLabel();
 			this._pnlMain.SuspendLayout();
+			this.rowToolStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.calendar)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _pnlMain
 			// 
 			this._pnlMain.Controls.Add(this.calendar);
+			this._pnlMain.Controls.Add(this.rowToolStrip);
 			// 
 			// calendar
 			// 
@@ -89,13 +107,48 @@
 			this.calendar.ResourceViewRowHeaderClick += new System.EventHandler<MindFusion.Scheduling.WinForms.ResourceDateEventArgs>(this.calendar_ResourceViewRowHeaderClick);
 			this.calendar.ItemCreated += new System.EventHandler<MindFusion.Scheduling.ItemEventArgs>(this.calendar_ItemCreated);
 			// 
+			// rowToolStrip
+			// 
+			this.rowToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this.rowToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.rowToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.checkAllButton,
+			this.uncheckAllButton,
+			this.checkedCountLabel});
+			this.rowToolStrip.Location = new System.Drawing.Point(0, 0);
+			this.rowToolStrip.Name = "rowToolStrip";
+			this.rowToolStrip.Size = new System.Drawing.Size(628, 25);
+			this.rowToolStrip.TabIndex = 1;
+			// 
+			// checkAllButton
+			// 
+			this.checkAllButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.checkAllButton.Name = "checkAllButton";
+			this.checkAllButton.Text = "Check all";
+			this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+			// 
+			// uncheckAllButton
+			// 
+			this.uncheckAllButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.uncheckAllButton.Name = "uncheckAllButton";
+			this.uncheckAllButton.Text = "Uncheck all";
+			this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
+			// 
+			// checkedCountLabel
+			// 
+			this.checkedCountLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.checkedCountLabel.Name = "checkedCountLabel";
+			// 
 			// MainForm
 			// 
 			this.ClientSize = new System.Drawing.Size(632, 613);
 			this.Info = resources.GetString("$this.Info");
 			this.Name = "MainForm";
 			this.Text = "MindFusion.Scheduling Sample: Multiple Resource Selection";
+			this.rowToolStrip.ResumeLayout(false);
+			this.rowToolStrip.PerformLayout();
 			this._pnlMain.ResumeLayout(false);
+			this._pnlMain.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.calendar)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -113,6 +166,8 @@
 			{
 				checkedResources.Add( r, false );
 			}
+
+			RefreshChecks();
 		}
 
 		private void calendar_Draw(object sender, MindFusion.Scheduling.WinForms.DrawEventArgs e)
@@ -182,7 +237,9 @@
 				// A 10x10 box offset 20,4 from the header corner; the click handler builds the
 				// same rectangle for hit-testing.
 				Rectangle checkbox = new Rectangle( bounds.X+20, bounds.Y+4, 10, 10 );
-				graph.DrawRectangle( Pens.DimGray, checkbox );
+				// A black outline marks the row a Shift click extends from.
+				bool isRangeStart = e.Resource.Equals( rangeStart );
+				graph.DrawRectangle( isRangeStart ? Pens.Black : Pens.DimGray, checkbox );
 
 				bool resChecked = (bool)checkedResources[ e.Resource ];
 				if( resChecked )
@@ -192,6 +249,74 @@
 					graph.DrawLine( Pens.DimGray, bounds.X+22+6, bounds.Y+6, bounds.X+22, bounds.Y+6+6 );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every row between two resources, both included, the same state. Rows are taken in
+		/// the order of the schedule's resource list, and either resource may come first in it.
+		/// </summary>
+		private void CheckRange( MindFusion.Scheduling.Resource start, MindFusion.Scheduling.Resource end, bool isChecked )
+		{
+			bool inRange = false;
+			foreach( MindFusion.Scheduling.Resource r in calendar.Schedule.Resources )
+			{
+				bool isEnd = r.Equals( start ) || r.Equals( end );
+				if( isEnd || inRange )
+					checkedResources[ r ] = isChecked;
+
+				if( isEnd )
+				{
+					// The second end closes the range; a range of one row has a single end.
+					if( inRange || start.Equals( end ) )
+						break;
+					inRange = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives all rows the same state and forgets the row a Shift click would extend from.
+		/// </summary>
+		private void CheckAll( bool isChecked )
+		{
+			// Goes over a copy of the keys, since writing to the table invalidates its enumerators.
+			foreach( MindFusion.Scheduling.Resource r in new ArrayList( checkedResources.Keys ) )
+			{
+				checkedResources[ r ] = isChecked;
+			}
+
+			rangeStart = null;
+			RefreshChecks();
+		}
+
+		/// <summary>
+		/// Brings the tool strip and the calendar in line with the tick states.
+		/// </summary>
+		private void RefreshChecks()
+		{
+			int checkedCount = 0;
+			foreach( bool isChecked in checkedResources.Values )
+			{
+				if( isChecked )
+					checkedCount++;
+			}
+
+			checkAllButton.Enabled = checkedCount < checkedResources.Count;
+			uncheckAllButton.Enabled = checkedCount > 0;
+			checkedCountLabel.Text = string.Format( "{0} of {1} checked", checkedCount, checkedResources.Count );
+
+			// Repaints so the X and the shading reflect the new state.
+			this.calendar.Invalidate();
+		}
+
+		private void checkAllButton_Click(object sender, EventArgs e)
+		{
+			CheckAll( true );
+		}
+
+		private void uncheckAllButton_Click(object sender, EventArgs e)
+		{
+			CheckAll( false );
 		}
 
 		private void calendar_ItemCreated(object sender, MindFusion.Scheduling.ItemEventArgs e)
@@ -217,9 +342,16 @@
 			Point pt = this.calendar.PointToClient( Control.MousePosition );
 			if( checkbox.Contains( pt ) )
 			{
-				checkedResources[ e.Resource ] = !(bool)checkedResources[ e.Resource ];
-				// Repaints so the X and the shading reflect the new state.
-				this.calendar.Invalidate();
+				bool isChecked = !(bool)checkedResources[ e.Resource ];
+				checkedResources[ e.Resource ] = isChecked;
+
+				// With Shift held, the rows back to the last clicked one take the same state.
+				bool shiftHeld = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+				if( shiftHeld && rangeStart != null )
+					CheckRange( rangeStart, e.Resource, isChecked );
+
+				rangeStart = e.Resource;
+				RefreshChecks();
 			}
 		}
 	}
